While listening, the only way to move in the reading is Next and Previous, one piece at a time. Skipping a long paragraph, a table cell or a whole chapter means pressing Next many times. Previous also fails over pieces the engine cannot read: it lands back on the piece being read instead of going further back. The reader should be able to jump forward or back by a whole text (heading, paragraph block or cell) or by a chapter. Going back should pass over anything that has nothing readable. The existing Next() and Previous() must keep working.

The controller holds the reading order as a flat list of ReadingPiece objects in `queue`, plus the position `index` of the piece being read. Every piece carries the chapter and the DocumentText it was cut from. Next() stops the player and calls PlayAt(index + 1). Previous() calls PlayAt(Math.Max(0, index - 1)). PlayAt searches forward from the index it is given for the first piece whose engine returns a usable wave, and ends the reading if there is none. So the only unit of movement is a single piece. For a document split into many short pieces, getting to the next paragraph or the next chapter takes a long run of Next presses.

The queue already holds everything needed to move by larger units. The pieces of one text sit next to each other, and so do the texts of one chapter, because GetPieces builds them with SelectMany in order. A heading is followed by the block's texts, a table yields its cells in the chosen order, and a document yields its chapters one after another. A "text" unit is therefore a contiguous run of pieces with the same Chapter and Text, and a "chapter" unit is a run with the same Chapter. I don't need new bookkeeping. I can read the boundaries off the queue when a request comes in.

Previous has a real fault too, not just a missing feature. Say the piece before the current one gives no wave because the engine throws or returns a header-only buffer. PlayAt(index - 1) skips it going forward and lands on `index` again. The user hears the current piece restart and can never get behind the unreadable one. Going back has to search backwards.

I'll add a public ReadingStep enum with Piece, Text and Chapter, next to ReadingState, and add Next(ReadingStep) and Previous(ReadingStep). Next() and Previous() stay as they are and pass ReadingStep.Piece, so any code that calls them keeps compiling and keeps the same meaning. I considered separate methods such as NextText and NextChapter. A single step parameter is better because the two directions share their search, and the UI can bind one handler per direction with the step as data.

I need two small queries, both taken under the lock that callers already hold. The first, UnitStart(i, step), walks back from i while the piece before still belongs to the same unit as queue[i]. The second, UnitEnd(i, step), walks forward past the last piece of that unit. Whether two positions share a unit is decided by SameUnit on indices. For Piece it is plain index equality, so a piece is its own unit even if the same ReadingPiece object were queued twice. For Text it compares both Chapter and Text, and for Chapter it compares Chapter only. All comparisons are by reference, the same way GetPiecesFrom compares `s.Text == b.Heading`. I include the chapter in the text check so that two chapters that happen to share a DocumentText instance are not merged.

Next(step) becomes PlayAt(UnitEnd(index, step)). For Piece this is exactly index + 1, so Next() behaves as before, including ending the reading past the last piece. PlayAt's forward search already skips unreadable pieces, and moving forward is exactly what Next wants.

Previous(step) is the part that needs a new search. It starts from UnitStart(index, step), the start of the current unit. While that start is above zero, it takes the unit just before it, from UnitStart(start - 1, step) up to start, and tries its pieces in order. The first piece that plays ends the request, so reading begins at the earliest readable piece of that earlier unit. If none of them plays, it steps one unit further back. If it reaches the start of the queue without playing anything, it falls back to PlayAt(0). That keeps the current promise, "the first one again at the start", and re-reads from the first readable piece.

To try a single piece without running on past it, I'll split PlayAt. The body of its loop becomes TryPlay(i): get the wave, log and swallow an exception the way the code does now, and return false for a null wave or one of 44 bytes or less. Otherwise it sets `index`, sets State to Playing, raises Highlight, starts the player and returns true. PlayAt becomes a loop over TryPlay followed by the same Finish check as now. The log message, the 44-byte test, the order of Highlight before player.Play and the Finish condition all stay. Player_AudioEnded still calls PlayAt(index + 1), so continuous reading does not change.

An example shows the difference. Take a queue with chapter A holding text T1 as pieces 0, 1 and 2 and text T2 as pieces 3 and 4, then chapter B holding text T3 as pieces 5 and 6. With index 1, Next(Text) gives UnitEnd(1, Text) = 3 and reading continues at the start of T2. Next(Chapter) gives 5, the start of chapter B. With index 4, Previous(Text) finds the current unit starting at 3. The unit before it starts at UnitStart(2, Text) = 0, so piece 0 plays.

Now suppose piece 3 is unreadable and index is 4. Today Previous() calls PlayAt(3), which skips to 4 and replays the current piece. With the new search, the current piece unit starts at 4. The unit before is piece 3, which fails, so the search moves to piece 2 and plays it. At index 0, Previous() still gives start 0, skips the loop and calls PlayAt(0), the same as today. With piece 0 unreadable and index 1, both versions end up replaying piece 1.

Other edge cases. If Previous's fallback PlayAt(0) finds nothing readable, for instance because the engine now fails on every piece, it calls Finish, which the present code would also do. Paused state is treated as it is today: any navigation stops the player and starts a piece, which sets State back to Playing. A reading started on a single chapter or text has only one unit at that level. Next(Chapter) then ends the reading, and Previous(Chapter) restarts from its first readable piece. That is consistent with how Next() and Previous() behave at the ends.

Locking does not change. Both new methods run their whole search inside `lock (sync)` after player.Stop(). Stop may raise AudioEnded on the same thread, and the handler then re-enters the monitor and, with State still Playing, calls PlayAt(index + 1). That is already the case for Next and Previous now. The helpers read `queue` and `index` only inside that lock.

I'll also extend the class summary so it mentions moving by piece, text or chapter, and rewrite the doc comments of Next and Previous so they stay true. The comment on PlayAt stays accurate as it is.

A test should build a queue from a document with at least two chapters and several multi-piece texts. It should check which piece Highlight reports after Next(Text), Next(Chapter) and Previous(Text), compared with piece Chapter and Text. It should check that Next(Chapter) in the last chapter raises Ended. It should make one piece return an empty wave and check that Previous() moves past it to the earlier piece instead of repeating the current one.

@@ -20,6 +20,16 @@
     }
 
     /// <summary>
+    /// How far Next and Previous move in the reading order.
+    /// </summary>
+    public enum ReadingStep
+    {
+        Piece,
+        Text,
+        Chapter,
+    }
+
+    /// <summary>
     /// One piece in the reading order, with the chapter and the text it was cut from.
     /// </summary>
     public class ReadingPiece : EventArgs
@@ -49,7 +59,8 @@
     /// <summary>
     /// Reads a queue of pieces aloud through one VoicePlayer, the end of each piece starting the
     /// next. Highlight tells which piece is being read; Ended, that the reading is over (at its
-    /// end or stopped), so the highlight is cleared.
+    /// end or stopped), so the highlight is cleared. Next and Previous move by a piece, a text
+    /// (a heading, a text block's text or a cell) or a chapter.
     /// </summary>
     public class ReadingController : IDisposable
     {
@@ -267,12 +278,21 @@
         /// </summary>
         public void Next()
         {
+            Next(ReadingStep.Piece);
+        }
+
+        /// <summary>
+        /// Reads on from the first piece after the current piece, text or chapter; past the last
+        /// one the reading ends.
+        /// </summary>
+        public void Next(ReadingStep step)
+        {
             lock (sync)
             {
                 if (State != ReadingState.Stopped)
                 {
                     player.Stop();
-                    PlayAt(index + 1);
+                    PlayAt(UnitEnd(index, step));
                 }
             }
         }
@@ -282,12 +302,33 @@
         /// </summary>
         public void Previous()
         {
+            Previous(ReadingStep.Piece);
+        }
+
+        /// <summary>
+        /// Reads on from the start of the piece, text or chapter before the current one, passing
+        /// over any with nothing readable; at the start, from the first readable piece again.
+        /// </summary>
+        public void Previous(ReadingStep step)
+        {
             lock (sync)
             {
                 if (State != ReadingState.Stopped)
                 {
                     player.Stop();
-                    PlayAt(Math.Max(0, index - 1));
+                    for (var start = UnitStart(index, step); start > 0; )
+                    {
+                        var before = UnitStart(start - 1, step);
+                        for (var i = before; i < start; i++)
+                        {
+                            if (TryPlay(i))
+                            {
+                                return;
+                            }
+                        }
+                        start = before;
+                    }
+                    PlayAt(0);
                 }
             }
         }
@@ -307,29 +348,40 @@
         {
             for (; i < queue.Count; i++)
             {
-                byte[] wave = null;
-                try
-                {
-                    wave = voices.GetWave(queue[i].Info);
-                }
-                catch (Exception e)
-                {
-                    Log.Logger.Here().Error(e, "Piece {Piece} not read.", queue[i].Info);
-                }
-                if (wave == null || wave.Length <= 44)
-                {
-                    continue;
-                }
-                index = i;
-                State = ReadingState.Playing;
-                Highlight?.Invoke(this, queue[i]);
-                player.Play(new WaveFileReader(new MemoryStream(wave)));
-                return;
+                if (TryPlay(i))
+                {
+                    return;
+                }
             }
             if (State != ReadingState.Stopped)
             {
                 Finish();
             }
+        }
+
+        /// <summary>
+        /// Plays piece i if its engine gives a wave for it; false, with nothing changed, if not.
+        /// </summary>
+        private bool TryPlay(int i)
+        {
+            byte[] wave = null;
+            try
+            {
+                wave = voices.GetWave(queue[i].Info);
+            }
+            catch (Exception e)
+            {
+                Log.Logger.Here().Error(e, "Piece {Piece} not read.", queue[i].Info);
+            }
+            if (wave == null || wave.Length <= 44)
+            {
+                return false;
+            }
+            index = i;
+            State = ReadingState.Playing;
+            Highlight?.Invoke(this, queue[i]);
+            player.Play(new WaveFileReader(new MemoryStream(wave)));
+            return true;
         }
 
         private void Finish()
@@ -340,6 +392,48 @@
             Ended?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Whether queue[a] and queue[b] lie in the same piece, text or chapter.
+        /// </summary>
+        private bool SameUnit(int a, int b, ReadingStep step)
+        {
+            switch (step)
+            {
+                case ReadingStep.Text:
+                    return queue[a].Chapter == queue[b].Chapter && queue[a].Text == queue[b].Text;
+                case ReadingStep.Chapter:
+                    return queue[a].Chapter == queue[b].Chapter;
+                default:
+                    return a == b;
+            }
+        }
+
+        /// <summary>
+        /// The first index of the piece, text or chapter that queue[i] lies in.
+        /// </summary>
+        private int UnitStart(int i, ReadingStep step)
+        {
+            var start = i;
+            while (start > 0 && SameUnit(start - 1, i, step))
+            {
+                start--;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// The index just after the piece, text or chapter that queue[i] lies in.
+        /// </summary>
+        private int UnitEnd(int i, ReadingStep step)
+        {
+            var end = i + 1;
+            while (end < queue.Count && SameUnit(end, i, step))
+            {
+                end++;
+            }
+            return end;
+        }
+
         private void Player_AudioEnded(object sender, EventArgs e)
         {
             lock (sync)
